An effect's timed sounds can only be silenced by destroying the component. An owner that wants to keep the object, because the effect is interrupted or will be shown again, cannot cut off its loops or hold back entries still to come. Calling Init again is no substitute for a restart: elapsed time carries over, so every entry already due fires at once.

Let the owner stop an effect's sounds early, with a fade length of its choosing, and play the list again from the beginning. Existing Init, AddSound and destruction behaviour should stay unchanged.

The component has one way to go quiet. OnDestroy walks destroySound, asks the AudioManager to stop each entry with a fixed fade of 0.6f, and moves the audio source under SoundCollection. Nothing else reaches that loop, so the lifetime of a looping sound is tied to the lifetime of the component. The guard at the top of Update only asks whether Init has run and whether any flags exist, so an owner has no means of holding back the entries that are still waiting either.

Starting over is just as awkward. Init clears the flags and takes the data, but it leaves timeCount alone, and its own comment spells out the result: entries whose time has already passed all fire on the next frame. Take SoundTime values of 0.5 and 2.0 with timeCount at 3.0. A second Init makes both sounds start together on the next frame, where a real restart should give one at 0.5 and the other at 2.0.

I want two public operations on the component: one that stops, one that replays. Both need exactly what OnDestroy does now, so I move that loop into a private helper that takes the fade length, and OnDestroy calls it with the same 0.6f held in a constant. That keeps the order of stopping and then re-parenting in one place, so an early stop and a destruction cannot drift apart.

The tempting shortcut is to make Init reset timeCount. I leave that alone because it changes what present callers of Init get, and the comment there shows the carry-over is known behaviour. Disabling the component is another route, since Update would then pause, but it would not touch loops that are already sounding, and enabling it again would resume the old schedule instead of starting a new one. A separate stopped flag says what is meant and costs one more condition in the guard.

With the flag set, Update returns before it adds to timeCount. Using the same two entries, suppose the first is a loop and the owner stops the effect at 1.0. Today the loop goes on until destruction and the 2.0 entry still starts on time. Afterwards the loop fades at 1.0, timeCount stays at 1.0, and the second entry never starts. A replay then puts timeCount back to 0 and every flag to false, so the loop begins again at 0.5 and the other sound follows at 2.0.

The helper has to empty destroySound once it has gone through it. Until now the list is walked only on destruction, so stale entries do no harm. With an early stop, leaving them in place would make OnDestroy stop the same soundIndex a second time, and if the AudioManager reuses indices, which still has to be checked, that could cut off somebody else's sound. Clearing also means that stopping twice in a row finds nothing to do the second time.

Some sounds stay out of reach, and I prefer to say so in the comment. One-shots played at a position are not kept in destroySound, so a stop does not cut them short, just as destroying the effect does not today. Tracking them would change what happens on destruction, which is not wanted here. An attached one-shot that has already ended may still be in the list when stop is called; OnDestroy handles that case the same way now, so the early stop asks nothing new of the AudioManager.

Init has to clear the stopped flag, otherwise a component that was stopped and then given new data would stay silent for no visible reason. It still keeps timeCount, so its comment holds, and I add a pointer to the replay operation there. Calling replay before Init is harmless: there are no flags to reset, and Update still returns on its null check. EffectManager calls AddSound with the data and the object, and that signature does not move.

Tests should pin a stop between two entries, checking that the later one never starts and the loop is stopped with the fade that was passed in. They should also cover a replay after all entries have fired, where nothing may start before its own SoundTime, and a stop followed by destruction, where each sound is stopped only once. Finally, destruction without any earlier stop should still use 0.6f, and a second Init should still fire the overdue entries on the next frame.

@@ -3,7 +3,8 @@
  * EffectSoundData. Update adds up GameTime and starts each sound once its SoundTime has passed,
  * either attached to this transform or at its position. Looping sounds and attached one-shot
  * sounds are kept in destroySound, and OnDestroy stops them with a fade and hands their audio
- * sources to the AudioManager.
+ * sources to the AudioManager. StopSounds does the same while the effect stays alive and holds
+ * back the entries that have not started yet. Replay plays the whole list again from time zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
     List<bool> effectIsPlay = new List<bool>();
     float timeCount = 0f;
 
+    // Fade passed to StopSound when the caller does not choose one.
+    const float DefaultFadeTime = 0.6f;
+    // Set by StopSounds; no entry starts and timeCount stands still while it is true.
+    bool isStopped = false;
+
     void Start() {
     }
 
     void Update() {
-        // Nothing plays before Init runs, or when SoundID was null so no flags were made.
-        if (effectData == null || effectIsPlay.Count == 0)
+        // Nothing plays before Init runs, when SoundID was null so no flags were made, or after
+        // StopSounds.
+        if (effectData == null || effectIsPlay.Count == 0 || isStopped)
             return;
 
         timeCount += GameTime.deltaTime;
@@ -54,7 +61,8 @@
 
     public void Init(EffectSoundData data) {
         // The flags restart but timeCount does not, so after a second Init every entry whose time
-        // has already passed fires on the next frame.
+        // has already passed fires on the next frame. Use Replay to restart the time as well.
+        isStopped = false;
         effectIsPlay.Clear();
         effectData = data;
         if (data.SoundID != null) {
@@ -64,11 +72,34 @@
         }
     }
 
+    // Stops the sounds kept in destroySound and starts no further entry until Replay or Init.
+    // One-shot sounds played at a position are not kept, so they run to their end.
+    public void StopSounds(float fadeTime = DefaultFadeTime) {
+        isStopped = true;
+        ReleaseSounds(fadeTime);
+    }
+
+    // Stops what is still kept from the last run, then plays every entry again at its SoundTime.
+    public void Replay(float fadeTime = DefaultFadeTime) {
+        ReleaseSounds(fadeTime);
+        timeCount = 0f;
+        for (int i = 0; i < effectIsPlay.Count; ++i) {
+            effectIsPlay[i] = false;
+        }
+        isStopped = false;
+    }
+
     void OnDestroy() {
+        ReleaseSounds(DefaultFadeTime);
+    }
+
+    void ReleaseSounds(float fadeTime) {
         foreach (var soundData in destroySound) {
-            SingletonMono<AudioManager>.GetInstance().StopSound(soundData.soundIndex, 0.6f);
+            SingletonMono<AudioManager>.GetInstance().StopSound(soundData.soundIndex, fadeTime);
             soundData.audioSource.transform.parent = SingletonMono<AudioManager>.GetInstance().SoundCollection.transform;
         }
+        // Released sounds belong to the AudioManager now and must not be stopped a second time.
+        destroySound.Clear();
     }
 
     public static EffectSoundMono AddSound(EffectSoundData data, GameObject target) {
